The combined SMS page serves two view models at once, the conversation list and the open conversation, and either can ask for an action sheet or an alert at any moment. Nothing coordinates them today, so a second dialog can open while the first still waits for an answer, and the user may answer the wrong one or miss one. Make the page show at most one of these dialogs at a time, whichever view model asks. A later request should wait until the open dialog closes, then appear and return its own answer. No request may be dropped.

The constructor hands each view model three callbacks: one for an action sheet, one for a plain alert and one for an alert with accept and cancel. Each callback calls DisplayActionSheet or DisplayAlert on the page directly and awaits the result. Every request therefore starts its dialog the moment it arrives, regardless of what is already on screen. On a page with one view model that is mostly harmless, because a view model tends to await its own dialog before raising another. Here two independent view models share one page, and neither has any reason to know what the other is doing.

Take a concrete case. The list view model asks the accept question with title "Delete", message "Remove this thread?", accept "Yes" and cancel "No". While that is open, a send fails and the conversation view model raises an alert with "Error", "Message not sent" and "OK". Under the present lines both DisplayAlert calls are in flight together, and how they stack is left to the platform. Under the new lines the second request stops at the wait, the user answers "Yes" or "No", the list view model gets true or false, and only then does the "Error" alert open.

The page is the right place for this, since it is the only object that receives the requests of both view models. Putting a guard inside each view model would only order that view model's own dialogs and leave the clash between the two untouched. Refusing a request while a dialog is open would be simpler, but the callbacks return the user's choice, so a refusal would have to invent an answer such as false or null, and a failed send could go unnoticed. Waiting keeps every request and every real answer.

I use a SemaphoreSlim with one slot, held in a field on the page, and a small ShowInTurn helper that waits for the slot, runs the dialog and releases the slot in a finally block. The finally matters: if opening a dialog throws, the exception still reaches the caller, and the next request is not stuck forever. The semaphore belongs to the instance rather than being static, because the rule is about the two view models of one page, and a separate page should not be held up by this one.

There are two overloads because the plain alert returns a bare Task while the other two return a value. For the accept alert both overloads could take the lambda, but the compiler prefers the one whose delegate type matches Task of bool exactly, the same way Task.Run resolves. I keep the existing async lambdas as the callbacks and change only what they await, so the delegate types the view models expect do not come into question.

When no dialog is open, WaitAsync completes at once, so a lone request behaves as it does today. When one is open, the waiting request resumes on the context it was made from, which is the UI thread if the view model asked from there. A view model that starts a second dialog without awaiting its first also has to wait now, which is what the page should do. SemaphoreSlim does not promise a strict order among several waiters, so I rely only on one at a time, not on exact arrival order.

One thing still has to be checked: the conversation view receives the conversation view model through SetViewModelEvents, and if it opens dialogs by itself, those do not take a turn. SmsManager builds this page with the list view model first and the conversation view model second, and that signature stays as it is.

A test should replace the platform dialogs with ones it can complete by hand, raise one request from each view model, and check that the second does not open until the first is answered. It should also check that each caller receives its own answer, and that a dialog which throws still lets the next one open.

@@ -4,6 +4,8 @@
  * then wraps both in one combined view model that becomes the page's binding context.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Plugin.Media.Abstractions;
 
@@ -21,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SmsCombinedPage : PageBase
     {
+        // Both view models can ask for a dialog at any time. The single slot is held while a
+        // dialog is open, so that the two never show theirs on this page together.
+        private readonly SemaphoreSlim _dialogTurn = new SemaphoreSlim(1, 1);
+
         public SmsCombinedPage(SmsConversationListVM listVM, SmsConversationVM conversationVM)
         {
             // This must run first, because it loads the XAML that creates _smsConversationView,
@@ -31,33 +37,33 @@
             // the user's choice; the conversation view model gets the same set below.
             listVM.SetDisplayActionSheetAction(async (title, cancel, destruction, buttons) =>
             {
-                return await DisplayActionSheet(title, cancel, destruction, buttons);
+                return await ShowInTurn(() => DisplayActionSheet(title, cancel, destruction, buttons));
             });
 
             listVM.SetDisplayAlertFunc(async (title, message, cancel) =>
             {
-                await DisplayAlert(title, message, cancel);
+                await ShowInTurn(() => DisplayAlert(title, message, cancel));
             });
 
             listVM.SetDisplayAlertAcceptFunc(async (title, message, accept, cancel) =>
             {
-                return await DisplayAlert(title, message, accept, cancel);
+                return await ShowInTurn(() => DisplayAlert(title, message, accept, cancel));
             });
 
             //wire up conversation
             conversationVM.SetDisplayActionSheetAction(async (title, cancel, destruction, buttons) =>
             {
-                return await DisplayActionSheet(title, cancel, destruction, buttons);
+                return await ShowInTurn(() => DisplayActionSheet(title, cancel, destruction, buttons));
             });
 
             conversationVM.SetDisplayAlertFunc(async (title, message, cancel) =>
             {
-                await DisplayAlert(title, message, cancel);
+                await ShowInTurn(() => DisplayAlert(title, message, cancel));
             });
 
             conversationVM.SetDisplayAlertAcceptFunc(async (title, message, accept, cancel) =>
             {
-                return await DisplayAlert(title, message, accept, cancel);
+                return await ShowInTurn(() => DisplayAlert(title, message, accept, cancel));
             });
 
             // The constructor takes the conversation first and the list second, the reverse of
@@ -67,5 +73,34 @@
             _smsConversationView.SetViewModelEvents(conversationVM);
         }
 
+        // Waits until no other view model dialog is open on this page, then shows the given one
+        // and returns the user's choice.
+        private async Task<T> ShowInTurn<T>(Func<Task<T>> showDialog)
+        {
+            await _dialogTurn.WaitAsync();
+            try
+            {
+                return await showDialog();
+            }
+            finally
+            {
+                _dialogTurn.Release();
+            }
+        }
+
+        // The same for a dialog that has no choice to return.
+        private async Task ShowInTurn(Func<Task> showDialog)
+        {
+            await _dialogTurn.WaitAsync();
+            try
+            {
+                await showDialog();
+            }
+            finally
+            {
+                _dialogTurn.Release();
+            }
+        }
+
     }
 }
